The eight Set command interfaces for the custom-code features each spell out the same two setup methods, with identical signatures. Only the valet mode one carries the explanation that the order of the three locators matters, so a reader of the other seven gets no hint. Any change to the setup contract has to be repeated eight times and can easily drift. We want that contract stated and documented once for all the Set commands. Each feature must keep its own interface under its present name, and existing calls must work exactly as they do now.

The Set interfaces are a copied block. ISetSwitchableMapSlotCommand, ISetAntilagStandingRpmSetpointCommand, ISetExhaustFlapOtfStatusCommand and the others each extend IFlasherCommand and then declare SetTargetLocator with three LoggerDefinitionLocatorRecord parameters and SetTargetValue with one byte. I compare them one by one and find no difference in parameter types, names or order. The only thing that tells one interface from the next is its name.

That repetition hides the one fact worth knowing. All three locators have the same type, so the compiler accepts them in any order, and swapping locator_Active_Config_DID with locator_Confirm_Positive goes unnoticed. The comment warning that the order in the call matters sits above ISetValetModeStatusCommand alone. Somebody who opens ISetBurbleSlotCommand sees three parameters of one type and no word about them. Copying the comment seven more times would fix the symptom and make the copying worse.

The clearer idiom is interface inheritance. The two methods belong to one contract, "a command that writes a custom-code value", and the eight features are kinds of it. So I let the interface that already has the comment and the declarations become the shared one, named ISetCustomCodeValueCommand, and have every feature interface extend it with an empty body. The warning about order then stands above the only declaration there is, and going to the definition of SetTargetLocator from any feature leads to it.

Reusing the valet mode declaration in place, instead of writing a fresh interface elsewhere, keeps the existing explanation attached to the members it describes. I add a short remark saying that the per-feature Set interfaces share it. ISetValetModeStatusCommand then comes back directly after it as an empty interface like its seven siblings, so valet mode stops looking like a special case.

I consider dropping the feature interfaces altogether and using the shared one everywhere, and I reject it. The feature name is how a particular command is told apart: SetBurbleSlotCommand implements ISetBurbleSlotCommand, and the other commands are probably paired and registered the same way. With one common type, asking for "the burble command" would need some other key. The names are therefore useful even though their bodies are empty, and a comment on the first of them says so, since an empty interface otherwise invites somebody to tidy it away.

I also consider bundling the three locators into one parameter object, which would attack the ordering hazard directly. That changes the signature, so every command class and every call that sets one up would have to follow, and the object would still have to be filled with three records of one type. A generic interface parameterised by feature has a similar cost, because the existing names would have to go or become wrappers. Neither is needed to state the contract once.

For callers, take the burble slot. SetAllEepromAsync sets the burble status to 3, and that value presumably ends up in SetTargetValue on an ISetBurbleSlotCommand. Today the compiler finds SetTargetValue(byte value) on ISetBurbleSlotCommand itself, the constant 3 fits a byte, and the command receives 3. With the shared interface, the compiler finds no such member on ISetBurbleSlotCommand, looks at the interface it extends, finds the same signature, and the command again receives 3. The antilag setpoint of 45 takes the same route with the same result.

The rejected inputs stay rejected too. A constant 300 passed to SetTargetValue does not compile today because it does not fit a byte, and it does not compile afterwards for the same reason. A call that passes two locators to SetTargetLocator fails in both cases, since there is no overload with fewer than three. Calls with named arguments keep working as well, because targetLocator, locator_Active_Config_DID and locator_Confirm_Positive keep their names, awkward as the underscores are. Renaming them is tempting, but it could break such a call and gains little here.

On the implementing side, a class with ordinary public SetTargetLocator and SetTargetValue methods satisfies the inherited members without any change. The exception is explicit implementation: a method written as ISetBurbleSlotCommand.SetTargetValue would no longer compile, because the member now belongs to the shared interface. The command classes probably use plain public methods, but this still has to be checked across all eight. The compiler reports any exception immediately, so it cannot slip through silently.

Two smaller effects follow from members moving to a parent interface. Reflection that asks typeof(ISetBurbleSlotCommand) for its methods does not return inherited interface members, so code doing that would have to look at the parent too; I think it unlikely that any exists. Registration that scans for all implemented interfaces would also see ISetCustomCodeValueCommand, just as it already sees IFlasherCommand. I would build the whole solution together and not mix assemblies from before and after.

There is a modest gain beyond the comment. Code that prepares a Set command can now be written once against ISetCustomCodeValueCommand, taking the three locators and the byte, whichever feature it serves. I leave that possibility unused here, because the setters in the service are a separate piece of work with their own messages and dialogs to preserve. This step only makes the common shape visible in the type system.

Since nothing new runs, the main proof is that the solution compiles with every command class untouched. A useful test would go through the eight feature interfaces and assert that ISetCustomCodeValueCommand is assignable from each, so that a future feature interface which redeclares the methods stands out. A second one could hold a SetBurbleSlotCommand through both ISetBurbleSlotCommand and the shared type and check that a value of 3 set through either reaches the same object. I write the empty bodies as a pair of braces on the declaration line, so the eight names read as a compact list.

@@ -62,7 +62,11 @@
     /// locators are passed separately and are distinct parameters, so their order in the call
     /// matters.
     /// </summary>
-    public interface ISetValetModeStatusCommand : IFlasherCommand
+    /// <remarks>
+    /// Shared by all per-feature Set commands below. They take the same setup calls and differ only
+    /// in the feature they write.
+    /// </remarks>
+    public interface ISetCustomCodeValueCommand : IFlasherCommand
     {
         void SetTargetLocator(
             LoggerDefinitionLocatorRecord targetLocator, LoggerDefinitionLocatorRecord locator_Active_Config_DID,
@@ -75,68 +79,25 @@
         void SetTargetValue(byte value);
     }
 
-    public interface ISetSwitchableMapSlotCommand : IFlasherCommand
-    {
-        void SetTargetLocator(
-            LoggerDefinitionLocatorRecord targetLocator, LoggerDefinitionLocatorRecord locator_Active_Config_DID,
-            LoggerDefinitionLocatorRecord locator_Confirm_Positive);
+    /// <summary>
+    /// Declares no members of its own, like the other per-feature Set interfaces that follow. The
+    /// separate type is what tells one feature's command from another's.
+    /// </summary>
+    public interface ISetValetModeStatusCommand : ISetCustomCodeValueCommand { }
 
-        void SetTargetValue(byte value);
-    }
+    public interface ISetSwitchableMapSlotCommand : ISetCustomCodeValueCommand { }
 
-    public interface ISetAntilagStandingRpmSetpointCommand : IFlasherCommand
-    {
-        void SetTargetLocator(
-            LoggerDefinitionLocatorRecord targetLocator, LoggerDefinitionLocatorRecord locator_Active_Config_DID,
-            LoggerDefinitionLocatorRecord locator_Confirm_Positive);
+    public interface ISetAntilagStandingRpmSetpointCommand : ISetCustomCodeValueCommand { }
 
-        void SetTargetValue(byte value);
-    }
+    public interface ISetExhaustFlapOtfStatusCommand : ISetCustomCodeValueCommand { }
 
-    public interface ISetExhaustFlapOtfStatusCommand : IFlasherCommand
-    {
-        void SetTargetLocator(
-            LoggerDefinitionLocatorRecord targetLocator, LoggerDefinitionLocatorRecord locator_Active_Config_DID,
-            LoggerDefinitionLocatorRecord locator_Confirm_Positive);
+    public interface ISetMaxCoolingStatusCommand : ISetCustomCodeValueCommand { }
 
-        void SetTargetValue(byte value);
-    }
+    public interface ISetEthanolOverrideStatusCommand : ISetCustomCodeValueCommand { }
 
-    public interface ISetMaxCoolingStatusCommand : IFlasherCommand
-    {
-        void SetTargetLocator(
-            LoggerDefinitionLocatorRecord targetLocator, LoggerDefinitionLocatorRecord locator_Active_Config_DID,
-            LoggerDefinitionLocatorRecord locator_Confirm_Positive);
+    public interface ISetEthanolOverrideValueCommand : ISetCustomCodeValueCommand { }
 
-        void SetTargetValue(byte value);
-    }
-
-    public interface ISetEthanolOverrideStatusCommand : IFlasherCommand
-    {
-        void SetTargetLocator(
-            LoggerDefinitionLocatorRecord targetLocator, LoggerDefinitionLocatorRecord locator_Active_Config_DID,
-            LoggerDefinitionLocatorRecord locator_Confirm_Positive);
-
-        void SetTargetValue(byte value);
-    }
-
-    public interface ISetEthanolOverrideValueCommand : IFlasherCommand
-    {
-        void SetTargetLocator(
-            LoggerDefinitionLocatorRecord targetLocator, LoggerDefinitionLocatorRecord locator_Active_Config_DID,
-            LoggerDefinitionLocatorRecord locator_Confirm_Positive);
-
-        void SetTargetValue(byte value);
-    }
-
-    public interface ISetBurbleSlotCommand : IFlasherCommand
-    {
-        void SetTargetLocator(
-            LoggerDefinitionLocatorRecord targetLocator, LoggerDefinitionLocatorRecord locator_Active_Config_DID,
-            LoggerDefinitionLocatorRecord locator_Confirm_Positive);
-
-        void SetTargetValue(byte value);
-    }
+    public interface ISetBurbleSlotCommand : ISetCustomCodeValueCommand { }
 
     /// <summary>
     /// Service-level entry points that return a CommandResult per operation. Because the defaults
